Storing templates that come from the HR system takes a delete call and an insert call for each reader technology, and the caller has to sort the list by technology first. Nothing checks that a template's type fits the table it goes into. We want to hand over one mixed list and have each template replace the stored ones of its own technology only. Existing calls must keep working.

The public insert methods each fix one table: InserirTemplatesSagemBioSenior passes "TemplatesSagem" and the whole list to Inserir, and never looks at TipoTemplate. Replacing what is stored is therefore two calls per technology, and callers do write them in pairs, ExcluirTemplatesSagem followed by InserirTemplatesSagemBioSenior, and likewise for the other two. The pairing, the order and the split by type are all left to the caller, although the class already has TabelaDaTecnologia to map a template type to a table name.

I add one public method, SubstituirTemplatesSenior, that walks the fixed list of tables, picks the templates whose type maps to each one, and runs Excluir and then Inserir on that subset. Reusing the two private loops means the SQL and its parameters have a single definition. I considered making the existing methods filter by type, but that would change what their callers get today: a list whose types are not filled in would suddenly go elsewhere or nowhere. A separate method leaves those calls alone, and callers can move over when it suits them.

The order inside a table matters. Excluir removes by employee as well as by biometric id, so deleting and inserting template by template would let an employee's second finger wipe out the first one just stored. I run every delete for a table before its first insert. I also delete only in the table a template belongs to, because an employee may have templates for more than one technology, and receiving one kind says nothing about the others.

Take a list with employee 42 three times: ids 100 and 101 with type 2, and id 102 with type 5. Passed to InserirTemplatesSagemBioSenior today, all three go into TemplatesSagem, the two of type 2 included. With the new method, 100 and 101 replace that employee's rows in TemplatesNitgen, 102 replaces those in TemplatesSagem, and TemplatesCama gets an empty subset, so no statement runs there. If the deletes and inserts alternated, 101 would remove 100 and only one of the two would survive.

A type other than 4 or 5 counts as Nitgen, because I keep the existing mapping and do not invent a second rule; a caller with unset types should know that. The method opens no transaction, so a failure during the inserts can leave old rows deleted, which is probably just as true of the paired calls now. The header comment says the public methods fix a table, which stops being true for all of them, so it has to mention the new one. A test should pin down the mixed list above, two templates of one employee both surviving, and a list holding only type 5 leaving the employee's rows in the other two tables untouched.

@@ -1,7 +1,9 @@
 /*
  * Writes employee fingerprint templates into three tables that share one column layout, one table
- * per reader technology. The public methods fix a table and hand the list to the private Excluir
- * or Inserir loops, which run one statement per template. A table name cannot be a query
+ * per reader technology. The public methods named after an operation and a technology fix a table
+ * and hand the list to the private Excluir or Inserir loops, which run one statement per template.
+ * SubstituirTemplatesSenior takes a list of mixed technologies and runs both loops on each table,
+ * with the templates whose type belongs to that table. A table name cannot be a query
  * parameter, so names are concatenated into the SQL: TabelaValida maps caller text onto the fixed
  * list, and TabelaDaTecnologia maps a template type to a name. GravarEnviadosSenior updates an
  * employee's templates and falls back to Inserir when no row matched.
@@ -87,6 +89,29 @@
             Inserir("TemplatesSagem", lstAux);
         }
 
+        /// <summary>
+        /// Troca os templates guardados pelos que vêm do sistema de RH. A lista pode misturar
+        /// tecnologias: cada template vai para a tabela do seu tipo, e só nela os antigos são
+        /// apagados.
+        /// </summary>
+        public void SubstituirTemplatesSenior(List<TemplatesBio> listaTemplate)
+        {
+            foreach (string tabela in tabelas)
+            {
+                // TabelaDaTecnologia decides, so a type other than 4 or 5 counts as Nitgen. A
+                // table with no template in the list gets an empty subset and no statement runs
+                // on it.
+                List<TemplatesBio> daTabela = listaTemplate.FindAll(
+                    template => TabelaDaTecnologia(template.TipoTemplate) == tabela);
+
+                // Every delete comes before the first insert. Excluir also removes by employee,
+                // so alternating the two would let an employee's second template delete the
+                // first one just inserted.
+                Excluir(tabela, daTabela);
+                Inserir(tabela, daTabela);
+            }
+        }
+
         public void MarcarEnviadoSeniorPorEmpregado(int empregadoId, int empregadorId, string tabela)
         {
             // Every row of that employee under that employer is flagged, whatever its
